The calendar option set offers a calendar view, a notifications view and a customer-only flag, but nothing to choose the edit mode. `BFCAOpt.EdOpt` already lists the edit modes (no, own, cto, cta, all, del), yet no property stores or reads one. Callers need a calendar edit mode kept in the same packed value, with a clear error for modes that do not fit.

`BFCAOpt` packs three settings into `mri`. `CtVw` sits in bits 0-2, `NtsVw` in bits 3-5 and `CtsVwC` in bit 6, all through the shared `Get`/`Set` helpers. The class also declares `EdOpt`, whose values run from `no` = 0 to `del` = 6, but no member uses it. So the edit mode has nowhere to live, and a caller would have to pack it into `mri` by hand. The gap is a missing field, not a bug in the existing ones.

The natural home is the next free 3 bits, 7-9, directly above `CtsVwC`. That matches the layout of the two `CtOpt` fields and fits every named `EdOpt` value, since 6 is below 8. I use the same `(EdOpt)Get(7, 3)` / `Set(7, 3, (int)value)` shape as `NtsVw`. Giving it more room, or putting it in the separate `BFCEOpt` class, would break that symmetry. `BFCEOpt` has no fields yet, and `EdOpt` is nested inside `BFCAOpt`. The constructor comment describes the layout, so it must name the new field and its bits, and it must no longer say that only `CtOpt` values need to fit.

The one place I go further than the existing setters is range checking. `Set` documents that a value wider than `l` bits gets XORed into the fields above. For a 3-bit field at bit 7, that means bit 10 and up. Those bits are unused in this class today, but a future field would be hit silently. A cast such as `(EdOpt)9` or a negative value would corrupt `mri`, so the setter throws `ArgumentOutOfRangeException` outside 0..7. This adds no `using`: the file already calls `Convert` unqualified, so `System` is in scope and the exception type resolves too. The unnamed value 2 still round-trips, like any undefined `CtOpt` value does through `CtVw`. Reading from an all-ones value such as 0xFFF gives `(EdOpt)7`, just as `CtVw` gives `(CtOpt)7` there.

Here is a worked example. Take `mri` = 0x5C (`CtVw` = all, `NtsVw` = cta, `CtsVwC` = true) and set the edit mode to `del`. `Set(7, 3, 6)` computes `a` = 0 ^ 6 = 6. The part below bit 7 is 0x5C, so `mri` becomes 0x300 ^ 0x5C = 0x35C. `EdVw` then reads 6. `CtVw` still reads 0x35C ^ 0x358 = 4, which is all. Today the same `Set(7, 3, 9)` call on 0x5C gives 0x4DC, with bit 10 flipped. With the new setter, assigning `(EdOpt)9` throws instead.

Nothing else moves. `CtVw`, `NtsVw` and `CtsVwC` keep their bits and code, so 0x5C and 0x44 still come out the same as before. A test should check four things: that setting each named `EdOpt` round-trips, that setting it leaves the lower seven bits intact (0x5C to 0x35C for `del`), that it leaves bits above 9 untouched on an input like 0xFFF, and that an out-of-range value throws and leaves `mri` unchanged.

@@ -131,8 +131,8 @@
             del
         }
         /// <summary>
-        /// The calendar layout is CtVw in bits 0-2, NtsVw in bits 3-5 and CtsVwC in bit 6. Every
-        /// CtOpt value (at most 4) fits in 3 bits.
+        /// The calendar layout is CtVw in bits 0-2, NtsVw in bits 3-5, CtsVwC in bit 6 and EdVw in
+        /// bits 7-9. Every CtOpt value (at most 4) and every EdOpt value (at most 6) fits in 3 bits.
         /// </summary>
         public BFCAOpt(long m) : base(m) { }
         /// <summary>
@@ -155,6 +155,20 @@
         /// CaL view mode only customer items
         /// </summary>
         public bool CtsVwC { get { return Convert.ToBoolean(Get(6, 1)); } set { Set(6, 1, Convert.ToInt64(value)); } }
+        /// <summary>
+        /// Edit mode - 3 bits starting at bit 7. Values outside 0..7 are rejected, since Set would
+        /// otherwise XOR the extra bits into the bits above the field.
+        /// </summary>
+        public EdOpt EdVw
+        {
+            get { return (EdOpt)Get(7, 3); }
+            set
+            {
+                if ((long)value < 0 || (long)value > 7)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Set(7, 3, (int)value);
+            }
+        }
     }
     /// <summary>
     /// Edit options for Calendar DerpItems
